The strategy map's two mission panels, strategy and history, don't behave as a pair. Opening one while the other is open slides the new one in over the old and leaves both active. Pressing the button of a panel that is already open throws it back to the right edge and slides it in again. An open strategy panel also keeps showing stale progress, or a goal that has just been dropped, after an event settles it. The wanted behaviour: one panel at a time, with a clear switch between them, and an open panel whose texts stay current as the goal changes.

Today the two public coroutines, StrategyUIIn and HistoryUIIn, do two jobs in one body. They fill their panel's texts, then hand the panel to UIIn. UIIn puts the panel at menuTransformRight, activates it and anchors it to menuTransformCenter over 0.2 seconds. It never looks at the other panel, and it never checks whether the panel it is opening is already showing. UIOut is the only place that knows there are two panels. It slides out whichever is active and then deactivates both.

That gives two visible faults in the opening path. First, suppose the history panel is open and the player presses the strategy button. The strategy panel comes in from the right on top of the history panel, and the history panel stays active underneath it. Both now sit at the centre, and which one is drawn on top depends on their order in the hierarchy. Second, suppose the strategy panel is open and the strategy button is pressed again. UIIn sets anchoredPosition back to menuTransformRight, so the panel snaps to the right edge and slides in a second time. Both buttons carry an ArrowLeftRightButton, so the bar is probably meant to feel like moving sideways between pages, which makes the stacking stand out more.

The third fault is in CheckMission. When a goal against a fallen faction is dropped, Informations.Instance.strategyMission becomes null and the 1941 announcement plays. If the strategy panel happens to be open, it still shows the old goal's name, deadline, progress, target and results. The same applies when an event only moves the progress: the "Progress/Goal" text was written once, at open time, and nothing writes it again.

I want the opening path to know about the other panel. The smallest correct way is to replace UIIn with a coroutine that takes both the panel to open and the panel it replaces. If the panel to open is already active, the coroutine returns at once. If the other panel is active, it anchors that panel to a new menuTransformLeft position, mirroring the existing menuTransformRight at -1200 on x. At the same time the new panel goes through the existing steps: anchored right, activated, anchored to centre. After the same 0.2 second wait, the replaced panel is deactivated, and only if it was actually switched away. So the old panel leaves to the left while the new one arrives from the right, which is the sideways motion the arrow buttons suggest. Closing still goes right through UIOut, which I leave alone.

One alternative the code suggests is to call UIOut first and then the existing UIIn. That works, but it runs the two slides one after the other, so a switch takes 0.4 seconds. It also sends the old panel out to the right, over the same edge the new one comes in from, so they cross. Another alternative is to keep UIIn and just deactivate the other panel before sliding in. That makes the old panel vanish with no motion, which looks like a glitch next to the animated panel coming in. The simultaneous left/right slide costs one position field and a flag, and keeps the 0.2 second timing the file already uses everywhere.

For staleness, I split the text filling out of the two public coroutines into two private fill methods holding exactly the lines they have today. A private refresh then fills whichever panel is active. StrategyUIIn and HistoryUIIn call their fill method first and then switch. So a press on an already open panel no longer re-slides it, but it does still refresh its texts, which is a sensible meaning for pressing that button again.

CheckMission calls the refresh in two places. The first is at the top, before the null check, so the panels follow towerHeavenTime and progress even when there is no strategy goal. The second is right after strategyMission is set to null in the fallen-faction branch, so the panel clears before the 1941 announcement plays over it. The success branch needs no second call: the first refresh already wrote the current progress, and meeting a goal changes no other field. The order of announcements and their texts stays as it is.

Take an example. The strategy panel is open and the goal has target 1 with targetCount 3, and faction 3 has just lost its last planet, so its active is no longer 1. Under the present lines the mission becomes null and the 1941 announcement plays. Behind it, the panel still reads the old goal name, its deadline text from MonthText, and its target text 1605 naming faction 3. Under the new lines, the refresh after the nulling runs FillStrategyUI with a null mission. The name becomes text 1842, and the limit, progress, target, success and fail texts become empty, before the announcement starts.

A second example. The history panel is open and the strategy button is pressed. Today the strategy panel ends at centre with history still active beneath it. With the change, history is anchored to (-1200, 0) while strategy goes from (1200, 0) to (0, 0). After 0.2 seconds history is inactive, so only one panel is active and UIOut closes just that one.

Now the edge cases. If UIOut is in progress, both panels may still be active while they slide right. The switch coroutine would then see the target panel as active and return, and UIOut would deactivate it a moment later. The button handlers probably wait for these coroutines before accepting another press, the way the file itself yields on StartCoroutine throughout. That still has to be checked in the controller that starts them. I don't add a busy flag of my own, because the existing coroutines don't have one either. A panel that left to the left is deactivated there. The next time it opens, the switch sets its anchoredPosition to the right before activating it, so it never reappears from the wrong side. The refresh also runs while a panel is sliding out, and that is harmless.

The public surface stays the same. historyButton, strategyButton, the OK buttons, the panels and the text fields keep their names. StrategyUIIn, HistoryUIIn, UIOut and CheckMission keep their signatures and stay coroutines. The hover tip setup on historyButton and strategyButton in StrategyController is untouched. Two behaviours do change for callers, and both are what the task asks for: reopening an open panel no longer replays its slide, and opening one panel closes the other.

Comments need mending. The class summary now says one panel shows at a time and that open texts follow the goal. The two RectTransform fields get summaries saying which way they come and go. The opening coroutines' summaries describe the switch and the refresh-only case. CheckMission's summary mentions that the open panel is brought up to date.

A test should pin down the following. Opening strategy while history is open leaves only strategy active after the wait, with history's anchored position at the left. Opening an open panel leaves its anchored position at the centre and rewrites its texts. Dropping a fallen-faction goal with the strategy panel open leaves the name at text 1842 and the other five texts empty. A met goal still produces the 1940 announcement, with the progress text showing the value read just before it.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Mission panels of the strategy map: the strategy (current goals) panel and the history
-/// (story events) panel, opened from their top-bar buttons.
+/// (story events) panel, opened from their top-bar buttons. One panel shows at a time: opening
+/// one while the other is open slides the other out to the left as the new one comes in from the
+/// right, and an open panel's texts follow the goal as events settle it.
 /// </summary>
 public class StrategyMissionController : MonoBehaviour
 {
@@ -28,6 +30,10 @@
     /// </summary>
     public Button strategyOKButton;
 
+    /// <summary>
+    /// The strategy panel; it comes in from the right, leaves to the right when closed and to the
+    /// left when the history panel replaces it.
+    /// </summary>
     public RectTransform strategyUI;
 
     /// <summary>
@@ -46,6 +52,10 @@
 
     public Text strategyFailText;
 
+    /// <summary>
+    /// The history panel; it comes in from the right, leaves to the right when closed and to the
+    /// left when the strategy panel replaces it.
+    /// </summary>
     public RectTransform historyUI;
 
     /// <summary>
@@ -58,15 +68,18 @@
 
     private Vector2 menuTransformCenter = new Vector2(0f, 0f);
     private Vector2 menuTransformRight = new Vector2(1200f, 0f);
+    private Vector2 menuTransformLeft = new Vector2(-1200f, 0f);
 
     /// <summary>
     /// Checks the player's strategy goal after an event that may settle it: a goal met is
     /// announced (the council rewards it at the month's start), and a goal against a faction that
-    /// has fallen can't be met, so it is announced and dropped.
+    /// has fallen can't be met, so it is announced and dropped. An open mission panel is brought
+    /// up to date first, so it never shows a dropped goal or stale progress behind the announcement.
     /// </summary>
     public IEnumerator CheckMission()
     {
         Mission mission = Informations.Instance.strategyMission;
+        RefreshOpenUI();
         if (mission == null)
         {
             yield break;
@@ -76,6 +89,7 @@
         if ((mission.target == 1 || mission.target == 3) && Informations.Instance.GetFaction(mission.targetCount).active != 1)
         {
             Informations.Instance.strategyMission = null;
+            RefreshOpenUI();
             yield return StartCoroutine(dialogueCtrl.EventShort(LanguageCollect.Instance.GetMenuName(1941) + " " + name));
         }
         else if (mission.CheckSuccess())
@@ -85,9 +99,19 @@
     }
 
     /// <summary>
-    /// Fills and slides in the strategy panel.
+    /// Fills and slides in the strategy panel, sliding the history panel out to the left if it is
+    /// open. An already open strategy panel stays where it is and is only filled again.
     /// </summary>
     public IEnumerator StrategyUIIn()
+    {
+        FillStrategyUI();
+        yield return StartCoroutine(SwitchTo(strategyUI, historyUI));
+    }
+
+    /// <summary>
+    /// Writes the strategy goal into the strategy panel's texts.
+    /// </summary>
+    private void FillStrategyUI()
     {
         Mission mission = Informations.Instance.strategyMission;
         strategyNameText.text = LanguageCollect.Instance.GetMenuName(mission != null ? mission.missionName : 1842);
@@ -96,18 +120,41 @@
         strategyTargetText.text = mission != null ? TargetText(mission) : "";
         strategySuccessText.text = mission != null ? ResultText(mission.successType, mission.successCount) : "";
         strategyFailText.text = mission != null ? ResultText(mission.failType, mission.failCount) : "";
-        yield return StartCoroutine(UIIn(strategyUI));
-    }
-
-    /// <summary>
-    /// Fills and slides in the history panel.
+    }
+
+    /// <summary>
+    /// Fills and slides in the history panel, sliding the strategy panel out to the left if it is
+    /// open. An already open history panel stays where it is and is only filled again.
     /// </summary>
     public IEnumerator HistoryUIIn()
+    {
+        FillHistoryUI();
+        yield return StartCoroutine(SwitchTo(historyUI, strategyUI));
+    }
+
+    /// <summary>
+    /// Writes the story's goal under way into the history panel's texts.
+    /// </summary>
+    private void FillHistoryUI()
     {
         int time = Informations.Instance.towerHeavenTime;
         historyNameText.text = time > 0 ? LanguageCollect.Instance.GetMenuName(Informations.Instance.GetPlanet(40).name) : LanguageCollect.Instance.GetMenuName(1842);
         historyLimitText.text = time > 0 ? MonthText(time) : "";
-        yield return StartCoroutine(UIIn(historyUI));
+    }
+
+    /// <summary>
+    /// Fills again whichever mission panel is open, so it shows the goals as they stand.
+    /// </summary>
+    private void RefreshOpenUI()
+    {
+        if (strategyUI.gameObject.activeSelf)
+        {
+            FillStrategyUI();
+        }
+        if (historyUI.gameObject.activeSelf)
+        {
+            FillHistoryUI();
+        }
     }
 
     /// <summary>
@@ -133,12 +180,29 @@
         }
     }
 
-    private IEnumerator UIIn(RectTransform ui)
-    {
+    /// <summary>
+    /// Brings a panel in from the right. If the other panel is open, it leaves to the left at the
+    /// same time and is closed once the slide ends; a panel already open is left where it is.
+    /// </summary>
+    private IEnumerator SwitchTo(RectTransform ui, RectTransform other)
+    {
+        if (ui.gameObject.activeSelf)
+        {
+            yield break;
+        }
+        bool switching = other.gameObject.activeSelf;
+        if (switching)
+        {
+            other.AnchorTo(menuTransformLeft, 0.2f);
+        }
         ui.anchoredPosition = menuTransformRight;
         ui.gameObject.SetActive(true);
         ui.AnchorTo(menuTransformCenter, 0.2f);
         yield return new WaitForSeconds(0.2f);
+        if (switching)
+        {
+            other.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
